The pass that swaps bookmarked paragraphs for new text spells out the same bookmark search twice, once for the element bookmark and once for its empty companion. The two XPath strings behind it differ only by one word in the bookmark name. Carrying the old runs over also relies on reversing the list first so that a fixed insertion point gives the right order. Please simplify this so the search rule lives in one place and the runs are copied in plain reading order. The resulting markup and key map must stay exactly as they are.

For each merged entry, the replacement pass has to find the paragraphs that carry the old key. Today it does so with two constants, STR_ElementBookmarkStart and STR_EmptyBookmarkStart, which are the same long XPath apart from the word Empty inside the quoted bookmark name. The loop body formats the first, selects a node, checks it and its parent for null, and adds the parent to nodesToBeRemoved. Then it does all of that again with the second constant, reusing the same two local variables.

The cost is in maintenance. Anyone who changes how a bookmark is matched, say the namespace test or the attribute test, has to make the same change in two strings that are hard to compare by eye. Anyone who changes what happens with a match has to do it in two blocks. If one copy is missed, one of the two bookmarks quietly stops being found, and the stale paragraph stays in the output.

What really varies is the name prefix, so I make that the data. One XPath format, STR_BookmarkStart, takes the namespace, a prefix and the key, and a small array, bookmarkNamePrefixes, holds the two prefixes. A private helper, findBookmarkedParagraphs, walks the array and returns the parents it finds. The loop is then left with a single call followed by the existing Count test.

Take key 42. The present lines search first for a bookmark whose name ends in _42 and then for one ending in _Empty42. The new format puts prefix and key side by side, so it produces the same two names and the same two XPath strings, in the same order. I pass the key as its own format argument under CultureInfo.InvariantCulture and do not join it to the prefix beforehand, because that keeps the number formatting precisely as it is, including for a negative key.

Order is the part I must not lose. The first element of nodesToBeRemoved serves as the anchor that new nodes are inserted before, so the element bookmark's parent has to come ahead of the empty one's. With two written-out blocks that follows from their position; with an array it follows from the order of the prefixes, which looks harmless to rearrange. I therefore say so in the comment on the array. If only the empty bookmark exists, its parent is first in the list, as now, and if neither exists the list is empty and the Count test skips the entry.

When both bookmarks sit in one paragraph, that paragraph is listed twice. The removal loop copes because it checks node.ParentNode, which is null the second time round. I considered filtering duplicates in the helper and dropping that check, but the check costs nothing and I would rather not alter when a removal is attempted. The remark explaining it currently stands beside the second lookup, away from the check it justifies, so I move it next to the removal loop.

The other awkward spot is importPartialContentsToContinueTextPara. It puts every old run directly after one fixed node, lastChildNode, which on its own would leave the runs backwards, so it calls pcRuns.Reverse() first and needs a three-line comment to explain why. XmlNode.InsertAfter returns the node it inserted, so I can let each inserted run become the anchor for the next one and iterate in source order.

With old runs a, b, c and a new paragraph whose last content run is x, the present code reverses to c, b, a and inserts each after x, giving x, a, b, c. The new loop inserts a after x, b after a and c after b, which is also x, a, b, c. If the new paragraph has no content runs, the anchor starts as null and InsertAfter places the node at the start. Today c, b and a each go to the front in turn, ending as a, b, c; in the new loop only a goes to the front and the others follow it. Anything already in the paragraph comes after them either way. The Count test around the loop also becomes unnecessary, since looping over an empty list does nothing; the null test stays.

Nothing changes for callers. ContinueTextMover constructs this modifier and later walks OldToNewKeyCodeMap, and neither the constructor nor that property is affected. The constants I replace are private, and the markup for an entry is still built before the lookup, so its key mapping is recorded even when no bookmark is found.

A test should pin the output markup for four cases: only the element bookmark, only the empty one, both in separate paragraphs, and both in the same paragraph. The separate case should put the empty bookmark's paragraph earlier in the body, so that it proves the anchor follows the prefix order and not document order. For the runs, I would use at least three old runs, once with content runs in the new paragraph and once without, because a single run cannot reveal an ordering mistake.

@@ -27,15 +27,15 @@
         #region constants
         
         /// <summary>
-        /// Relative XPath, evaluated under the body node: {0} takes OpenXmlUtils.W_NS and {1} the
-        /// previous key, matching a bookmarkStart named Xpress_Internal_ followed by that key.
-        /// </summary>
-        private const string STR_ElementBookmarkStart = @"descendant::*[local-name()='bookmarkStart' and namespace-uri()='{0}'][@*[local-name()='name']='Xpress_Internal_{1}']";
-        /// <summary>
-        /// Same match for the companion bookmark, whose name has Empty between the prefix and the
-        /// key.
-        /// </summary>
-        private const string STR_EmptyBookmarkStart = @"descendant::*[local-name()='bookmarkStart' and namespace-uri()='{0}'][@*[local-name()='name']='Xpress_Internal_Empty{1}']";
+        /// Relative XPath, evaluated under the body node: {0} takes OpenXmlUtils.W_NS, {1} a name
+        /// prefix and {2} the previous key, matching a bookmarkStart named prefix plus key.
+        /// </summary>
+        private const string STR_BookmarkStart = @"descendant::*[local-name()='bookmarkStart' and namespace-uri()='{0}'][@*[local-name()='name']='{1}{2}']";
+        /// <summary>
+        /// Name prefixes of the element bookmark and of its empty companion. The order matters:
+        /// the parent of the first bookmark found is the node new markup is inserted before.
+        /// </summary>
+        private static readonly string[] bookmarkNamePrefixes = { "Xpress_Internal_", "Xpress_Internal_Empty" };
         #endregion constants
 
         #region properties
@@ -90,22 +90,7 @@
                 // Built before the bookmark lookup, so the key mapping is recorded even when no
                 // bookmarked paragraph is found for this entry.
                 string contentMarkupString = buildMarkupForChildTextNodes(mcd, builderFactory, newContentData);
-                List<XmlNode> nodesToBeRemoved = new List<XmlNode>();
-                string nodeNameXPath = string.Format(CultureInfo.InvariantCulture, STR_ElementBookmarkStart, OpenXmlUtils.W_NS, prevKeyCode);
-                XmlNode targetNode = bodyNode.SelectSingleNode(nodeNameXPath);
-                if (targetNode != null && targetNode.ParentNode != null)
-                {
-                    // The bookmark's direct parent is the node that gets replaced and removed.
-                    nodesToBeRemoved.Add(targetNode.ParentNode);
-                }
-                nodeNameXPath = string.Format(CultureInfo.InvariantCulture, STR_EmptyBookmarkStart, OpenXmlUtils.W_NS, prevKeyCode);
-                targetNode = bodyNode.SelectSingleNode(nodeNameXPath);
-                if (targetNode != null && targetNode.ParentNode != null)
-                {
-                    // If both bookmarks sit in the same parent, that node is listed twice; the
-                    // removal loop skips the second copy because it no longer has a parent.
-                    nodesToBeRemoved.Add(targetNode.ParentNode);
-                }
+                List<XmlNode> nodesToBeRemoved = findBookmarkedParagraphs(bodyNode, prevKeyCode);
 
                 if (nodesToBeRemoved.Count > 0)
                 {
@@ -126,6 +111,8 @@
                     foreach (XmlNode child in pdoc.DocumentElement.ChildNodes.OfType<XmlNode>())
                         targetParagraph.ParentNode.InsertBefore(targetParagraph.OwnerDocument.ImportNode(child, true), targetParagraph);
 
+                    // A node holding both bookmarks is listed twice; the second copy is skipped
+                    // because it no longer has a parent.
                     foreach (XmlNode node in nodesToBeRemoved)
                     {
                         if (node.ParentNode != null)
@@ -134,6 +121,24 @@
                 }
             } // Outer for-each
             return doc.OuterXml;
+        }
+
+        /// <summary>
+        /// Returns the direct parents of the bookmarks named after keyCode, which are the nodes to
+        /// be replaced, in the order of bookmarkNamePrefixes. The list is empty when neither
+        /// bookmark exists and holds the same node twice when both sit in one parent.
+        /// </summary>
+        private static List<XmlNode> findBookmarkedParagraphs(XmlNode bodyNode, int keyCode)
+        {
+            List<XmlNode> paragraphs = new List<XmlNode>();
+            foreach (string namePrefix in bookmarkNamePrefixes)
+            {
+                string bookmarkXPath = string.Format(CultureInfo.InvariantCulture, STR_BookmarkStart, OpenXmlUtils.W_NS, namePrefix, keyCode);
+                XmlNode bookmark = bodyNode.SelectSingleNode(bookmarkXPath);
+                if (bookmark != null && bookmark.ParentNode != null)
+                    paragraphs.Add(bookmark.ParentNode);
+            }
+            return paragraphs;
         }
 
         /// <summary>
@@ -180,17 +185,14 @@
             // with a null reference inserts at the start.
             XmlNode lastChildNode = ctRuns != null && ctRuns.Count > 0 ? ctRuns[ctRuns.Count - 1] : null;
 
-            if (pcRuns != null && pcRuns.Count > 0)
-            {
-                // Each run is inserted directly after the same anchor, which would reverse them,
-                // so reversing first keeps source order: a, b, c become c, b, a and end up as
-                // anchor, a, b, c.
-                pcRuns.Reverse();
+            if (pcRuns != null)
+            {
+                // Each inserted run becomes the anchor for the next one, which keeps source order.
                 foreach (XmlNode node in pcRuns)
                 {
                     // ImportNode copies each run into the temporary document; the old paragraph
                     // keeps its runs and is removed afterwards.
-                    continueTextParaNode.InsertAfter(continueTextParaNode.OwnerDocument.ImportNode(node, true), lastChildNode);
+                    lastChildNode = continueTextParaNode.InsertAfter(continueTextParaNode.OwnerDocument.ImportNode(node, true), lastChildNode);
                 }
             }
         }
